When a window's treatment fails inside Prive.Reponses, for instance on a false assertion, the error never reaches the test that called it. The window also stays open, so a modal action does not return and the run can hang. The failing window should be closed and the treatment's own error should come out of Reponses, so that the test fails promptly and for the right reason.

Reponses hands each treatment to the window through BeginInvoke, so that a box opened by the treatment is seen at the next Tick. The cost is that the treatment runs later, from the window's message loop, and not on the call stack of the Tick. If it throws, nothing in the delegate catches the exception. It goes to the WinForms handling of thread exceptions, which by default probably shows its own dialog. Meanwhile nobody has closed the window, and action() is still waiting inside it when it was opened with ShowDialog.

The failure has to be caught where it happens, in the delegate, because a try around action() alone would still wait for a window that nobody closes. There I keep the exception and call Close on the window, which lets a modal call end as if the user had dismissed it. Running the treatment directly in the Tick would not help: the exception would still leave through the message loop, and the reason given in the comment for deferring it would be lost. I capture with ExceptionDispatchInfo rather than wrapping, so an assertion error keeps its type, message and original stack trace.

Take a treatment that does Assert.Equal("a", "b") on a modal window. Under the present lines the assertion error leaves the delegate, the window remains on screen and action() does not come back by itself. Under the new lines the error is stored, the window closes, action() returns and Reponses throws that same assertion error. With a treatment that succeeds, nothing is stored and the list of texts is returned as it is now. Callers that pass no treatment at all, such as the database test expecting an empty list after two updates, never enter this path.

Two cases need care. Closing the window early may make the action itself throw, since it receives a cancelled dialog it did not expect. That second error is only a consequence, so the rethrow sits in a finally and the treatment's error wins; when no treatment failed, the action's own exception passes through untouched. Treatments can also nest, one opening a window that another handles, and both may fail. Only the first error is kept, because it is the cause, while each failing window is still closed.

Close goes through the normal closing events, so a window that asks for confirmation can still open a message, and the timer is still running to answer it. If that answer refuses the closing, the window stays open; I accept this rather than forcing a disposal in the middle of a modal loop. A test should open a small form with ShowDialog, give it a treatment that throws a recognisable exception, and check that exactly this exception comes out and that the form is no longer visible. A second one should let the action throw after the dialog returns, and check that the treatment's error still prevails.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Visor.Tests
@@ -56,11 +57,13 @@
         /// <summary>
         /// Répond aux boîtes modales ouvertes pendant l'action : les messages reçoivent la réponse
         /// donnée et leur texte est rendu ; une fenêtre d'un type traité reçoit son traitement.
+        /// Si un traitement échoue, sa fenêtre est fermée et la première erreur est relancée à la fin de l'action.
         /// </summary>
         public static List<string> Reponses(DialogResult reponse, Action action, params KeyValuePair<Type, Action<Form>>[] traitements)
         {
             var textes = new List<string>();
             var traitees = new HashSet<Form>();
+            ExceptionDispatchInfo echec = null;
             using (var minuterie = new Timer { Interval = 100 })
             {
                 minuterie.Tick += (s, e) =>
@@ -82,12 +85,32 @@
                                     traitees.Add(f);
                                     Form fenetre = f;
                                     Action<Form> traitement = t.Value;
-                                    f.BeginInvoke((Action)(() => traitement(fenetre)));
+                                    f.BeginInvoke((Action)(() =>
+                                    {
+                                        try
+                                        {
+                                            traitement(fenetre);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // Restée ouverte, la fenêtre modale bloquerait l'action
+                                            if (echec == null) echec = ExceptionDispatchInfo.Capture(ex);
+                                            fenetre.Close();
+                                        }
+                                    }));
                                 }
                     }
                 };
                 minuterie.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // L'erreur du traitement l'emporte sur celle que la fermeture a pu causer dans l'action
+                    if (echec != null) echec.Throw();
+                }
             }
             return textes;
         }
